Building `SelectUserData`, `GuildUserData` or `FreeBattleData` from a server response changes the response itself: the caller's dictionary gains or loses its own value under "parties". If two of these objects are built from the same dictionary, the later one silently replaces the party array the earlier one exposes through `dic`, which then disagrees with what that object parsed. Building any of these objects should leave the response as it arrived, and each object's `dic` should keep its own "parties" entry along with everything the response held. Null input must still give a null `dic`.

All three constructors begin with `dic = data`, so the public `dic` is not a record belonging to the object; it is the caller's dictionary under a second name. `SelectUserData` and `GuildUserData` then find their party array under a response-specific key and store it again with `dic["parties"] = obj`. The comment in `FreeBattleData` says the same of its own "parties" write. Since `dic` and `data` are one object, that convenience entry lands in the response the caller passed in.

The trouble comes from the key being common to all three classes while the source arrays differ. Take one dictionary holding "party_list" with a single party whose pid is 11, and "vs_party_list" with a single party whose pid is 21. Building `SelectUserData` sets "parties" to the array with 11. Building `GuildUserData` from the same dictionary then sets "parties" to the array with 21. The first object's `dic["parties"]` now shows 21, although its constructor looped over the array with 11. With separate dictionaries, the first keeps 11, the second keeps 21, and the input has no "parties" key at all.

A single object is enough to show the side effect too. A response with only "status" and "party_list" goes into `SelectUserData` with two keys and comes out with three. Anything that later walks that dictionary, or hands it on, meets an entry the server never sent. Under the new lines the caller's dictionary still has two keys and only `dic` has three.

This matters because callers use both views of the parties. The admin screen hands `hostData.dic` to its selection popup and elsewhere checks a chosen index against `chgrData.party_list.Count`. The popup probably reads "parties" and returns a position in it, so an index is only meaningful while the array in `dic` and the parsed list come from the same source. I have no evidence that a screen builds two of these objects from one response today, but nothing in the constructors prevents it, and the failure would be a wrong party rather than an error.

The fix I want is for each constructor to take its own `Dictionary<string, object>` built from `data`. Giving each class a different key instead of "parties" would avoid the collision, but whatever reads `dic` probably expects that one name, and the response would still be altered. Dropping the write is worse for the same reason. Copying only at the point where "parties" is stored would make `dic` sometimes the caller's object and sometimes not, depending on which keys the server sent, which is harder to reason about than always copying.

The copy constructor of `Dictionary` throws on a null argument, so the null check has to come before it. That loses nothing: `dic` is a field with no assignment on the early return, so it remains null for null input, exactly what `dic = data` yields there now. The later writes to `dic["parties"]` need no change in code, because by then `dic` is always the object's own dictionary. The comments that speak of a shared or caller's dictionary do become false, so they have to be reworded with it.

A shallow copy is enough. The problem is the key being set on the outer dictionary, not changes to the party arrays, and keeping the values shared means `dic["parties"]` is still the very array the loop walks. The cost is one small dictionary per response. The visible difference is that `dic` is no longer the same reference as the argument: code that reads "parties" from the original response after construction, or writes through `dic` expecting the response to follow, would notice. I still have to check the callers for either habit; the popup call goes through `dic` and is fine.

A test should build `SelectUserData` and `GuildUserData` from one dictionary and assert that each `dic["parties"]` is its own source array, in both construction orders, and that the input never gains "parties". It should also pin that the other response keys are present in `dic` with the same values, and that null input gives a null `dic` for all three classes.

@@ -550,14 +550,16 @@
 
         public SelectUserData(IDictionary<string, object> data)
         {
-            // dic is the same reference as data, and it is assigned before the null check, so it
-            // is null for null input. Later writes to dic change the caller's dictionary.
-            dic = data;
-
-            if (data == null)
-            {
-                return;
-            }
+            // dic stays null for null input.
+            if (data == null)
+            {
+                return;
+            }
+
+            // dic is a shallow copy of the response, so the "parties" entry written below belongs
+            // to this object alone and the caller's dictionary is not changed. The values
+            // themselves are still shared with data.
+            dic = new Dictionary<string, object>(data);
 
             object obj;
 
@@ -573,9 +575,9 @@
 
             if (data.TryGetValue("party_list", out obj))
             {
-                // Stores the party array again under "parties" in the shared dictionary. This is
-                // the same key that GuildUserData and FreeBattleData write their own party arrays
-                // to, whatever the response called them.
+                // Stores the party array again under "parties" in this object's dictionary. The
+                // key is the same one that GuildUserData and FreeBattleData use, whatever the
+                // response called the array, but each object writes it to its own copy.
                 dic["parties"] = obj;
                 object[] array = obj as object[];
                 foreach (var one in array)
@@ -715,12 +717,15 @@
 
         public GuildUserData(IDictionary<string, object> data)
         {
-            dic = data;
-
-            if (data == null)
-            {
-                return;
-            }
+            // dic stays null for null input.
+            if (data == null)
+            {
+                return;
+            }
+
+            // A shallow copy, so that the "parties" entry written below does not reach the
+            // caller's dictionary or another object built from the same response.
+            dic = new Dictionary<string, object>(data);
 
             object obj;
 
@@ -741,8 +746,8 @@
 
             if (data.TryGetValue("vs_party_list", out obj))
             {
-                // The opponent's party array is exposed under the shared "parties" key of the
-                // caller's dictionary.
+                // The opponent's party array is exposed under the "parties" key of this object's
+                // own dictionary.
                 dic["parties"] = obj;
                 object[] array = obj as object[];
                 foreach (var one in array)
@@ -773,14 +778,15 @@
 
         public FreeBattleData(IDictionary<string, object> data)
         {
-            // Keeps a reference to the caller's dictionary, which the "parties" write below
-            // modifies.
-            dic = data;
-
-            if (data == null)
-            {
-                return;
-            }
+            // dic stays null for null input.
+            if (data == null)
+            {
+                return;
+            }
+
+            // A shallow copy, so that the "parties" entry written below does not reach the
+            // caller's dictionary or another object built from the same response.
+            dic = new Dictionary<string, object>(data);
 
             object obj;
 
